CreateModel for an existing DeviceDcs ignores the device when a parent is passed: the change comes back with whatever Model it already held, often none, and no link to the parent. CreateModel for a discovered device fails on a change that has been read back by the serializer, because its type lookup table is missing there. A copied device given a parent should become that parent's child, with connector, JBUS address, NetID and parent link filled in; the parent must then carry a model. Both overloads should work on any instance. Discovered devices and copies without a parent otherwise keep their present results.

The overload that takes a DeviceDcs accepts an optional parent, yet the only thing it does with that parent is test it for null. When it is null, a new DeviceDcs is built and stored in Model. When it is not null, no device is built at all: the method resets Informations and returns the instance. The comment above the method admits as much, saying that Model, ParentId and ParentType keep their earlier values. A caller who asks for a copy of a device under a parent gets a change that describes no such device.

The overload for discovered devices shows what a parented device is supposed to look like. Its child branch sets IdConnector from parent.Model.Id, fills JBUSAddress, and then writes ParentId and the ParentType "DEVICE" on the change itself. So the meaning of a parent is already settled here; the copying overload simply never takes part in it. The gap is best closed by giving the copy the same treatment, not by inventing a second notion of parenthood.

There is a second fault on the same path. The type lookup table is an instance field with an initializer. The class is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. A change that has been read back therefore has a null _typeMapper, and the first lookup on it throws a NullReferenceException. Both overloads fill the instance they are called on, so calling them on a received change is a natural thing to do.

Take a concrete copy. The source device has DeviceType "E0304", Name "Meter" and JBUSAddress 5, and the parent's model has the Id "gw-1". On a fresh change, the present code returns with Model null, ParentId null, ParentType null and an empty Informations list. Afterwards, Model is a new DeviceDcs with type "E0304", name "Meter", JBUSAddress 5 and IdConnector "gw-1", while ParentId is "gw-1" and ParentType is "DEVICE". If the change had held some other model before, today that stale model is what the caller gets back, which is worse than null because it looks valid.

For the discovered path, take the code "E03". On a change made with new, the table gives "E0304" now and will still give it. On a change that came through the serializer, the present code fails at the ContainsKey call; with a table that belongs to the type, it gives "E0304" there too. A code that is not in the table, such as "X1", still passes through unchanged.

For the table I considered a deserialization callback that would rebuild it on each instance. That keeps a separate table per change and adds a hook that exists only to repair a field which never varies. Making the table static and readonly removes the cause: type initialization runs no matter how an instance comes about. The entries are only ever read, so sharing them between instances is safe. I rename it to s_typeMapper to go with its new static nature, and since it is private, nothing outside the class can depend on the old name.

For the copy I could add an else branch holding a third DeviceDcs initializer. That is the shortest route, but the discovered overload already repeats most of its fields in two branches, and a third near-copy would make it easy for the paths to drift apart again. Instead, each overload builds its common fields once, adds what depends on the parent, and hands the device to one private step, ApplyDevice, which stores the model, writes the parent link when there is a parent, and resets Informations. Neither overload can then forget the link.

It is tempting to go further and send copies through the same type translation as discovered devices. That would be wrong. The lookup is not idempotent: "A20v2" becomes "A20", while "A20" becomes "A20v3". A DeviceDcs most likely carries a type that has been translated already, so a second pass would turn an "A20" device into an "A20v3". The copy keeps the source's DeviceType verbatim, and only the discovered path calls TranslateDeviceType. I keep the warning about single application beside that method, because that is where someone would be tempted to loop.

What a copied child should carry needs a decision. I take JBUSAddress and NetID from the source, because the discovered child has both and they identify the device behind its connector. IdConnector comes from the new parent, not from the source, since moving the copy under that parent is the whole point of passing it. IdConnectorGateway continues to come from the source, as it does for a copy without a parent. I leave IsAutoDiscovered unset, because the parentless copy does not set it either and nothing here calls for a copy to claim it was discovered.

A copy without a parent should come out exactly as it does today, so JBUSAddress and NetID are assigned only when there is a parent. Widening the parentless copy might be sensible some day, but callers would receive different data without asking for it. The same restraint applies to ParentId and ParentType when the parent is null: clearing them looks tidy, yet a caller may have set the link by hand before calling, and today that link survives. I keep that behaviour and say so in the comments.

One consequence is visible to callers. The copying overload now reads parent.Model.Id, so a parent without a model fails with a NullReferenceException where it used to be ignored. The discovered overload has the same requirement already, and a child with no identifiable parent has no useful meaning, so I document the condition and do not quietly fall back to a parentless copy. That read happens before anything is assigned to the instance, so a failed call leaves the change as it was.

The discovered overload needs the same care about order. Today the child device is fully built before Model is assigned, so an AddressModbus that Convert.ToInt32 rejects leaves the change untouched. I keep the parent Id and the address conversion ahead of ApplyDevice, which preserves that, along with the order in which the two can fail. The lookup switches to TryGetValue, which rejects a null key with the same ArgumentNullException as ContainsKey.

Nothing about the serialized form moves. The table was never a data member, the new methods are private, and both public signatures stay as they are, including the default null parent. RepositoryAtomicModelChanges takes and exposes a list of these changes, and it keeps working with the same type; the difference is that a parented copy placed in such a list now brings its device along.

Tests should pin down four things. A copy under a parent has a new Model whose IdConnector and the change's ParentId both equal the parent's model Id, with ParentType "DEVICE" and the source's address and NetID. A parentless copy leaves a previously set ParentId alone. A change sent through DataContractSerializer and back can then build a device from type "E03" and yields "E0304". Finally, a discovered "A20v2" gives "A20", while a copied "A20" stays "A20", which guards against anyone merging the two paths too eagerly.

@@ -3,7 +3,7 @@
  * link, and a list of information messages, all serialized as a data contract. The two CreateModel
  * overloads fill this same instance with a new DeviceDcs and then return it. The first builds the
  * device from a discovered device, translating its type code through a lookup table. The second
- * copies fields from an existing DeviceDcs.
+ * copies fields from an existing DeviceDcs. Both make the device a child when a parent is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The serializer calls GetKnownTypes by this name to learn which BaseModel subclasses may
-    /// appear in Model, so that method must stay static and parameterless.
+    /// appear in Model, so that method must stay static and parameterless. It also creates
+    /// instances without running field initializers, so whatever CreateModel needs besides the
+    /// data members has to be static.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
@@ -83,62 +85,44 @@
 
         /// <summary>
         /// Overwrites Model and Informations on this instance and returns it. A null parent yields
-        /// a gateway device; otherwise the device becomes a child of parent.Model, which must be
-        /// non-null.
+        /// a gateway device and leaves ParentId and ParentType as they are; otherwise the device
+        /// becomes a child of parent.Model, which must be non-null, and both are set to match.
         /// </summary>
         public RepositoryModelChange CreateModel(DiscoveredDevice device,
             RepositoryModelChange parent,IPEndPoint connectorEndpoint)
         {
-            String deviceType = device.DeviceType;
-            // The lookup is applied once and not chained. "A20v2" becomes "A20", not "A20v3",
-            // while "A20" becomes "A20v3". Unmapped codes pass through unchanged.
-            if (_typeMapper.ContainsKey(device.DeviceType))
-            {
-                deviceType = _typeMapper[device.DeviceType];
-            }
+            String deviceType = TranslateDeviceType(device.DeviceType);
+
+            DeviceDcs model = new DeviceDcs
+            {
+                DeviceType = deviceType,
+                DeviceTypeName = deviceType,
+                Name = string.Format("{0} - {1}", device.FriendlyName, connectorEndpoint.Name),
+                ProtocolType = device.Protocol.ToEnum<DeviceProtocolType>(),
+                IdConnectorGateway = connectorEndpoint.Id,
+                NetID = device.NetID,
+                IsAutoDiscovered = true
+            };
 
             if (parent == null)
             {
-                Model = new DeviceDcs
-                {
-                    DeviceType = deviceType,
-                    DeviceTypeName = deviceType,
-                    Name = string.Format("{0} - {1}", device.FriendlyName, connectorEndpoint.Name),
-                    ProtocolType = device.Protocol.ToEnum<DeviceProtocolType>(),
-                    IdConnectorGateway = connectorEndpoint.Id,
-                    IsGateway = true,
-                    NetID= device.NetID,
-                    IsAutoDiscovered = true
-                };
+                model.IsGateway = true;
             }
             else
             {
                 // Unlike the gateway branch, a child gets a JBUS address and a connector Id, and
                 // does not set IsGateway.
-                Model = new DeviceDcs
-                {
-                    DeviceType = deviceType,
-                    DeviceTypeName = deviceType,
-                    Name = string.Format("{0} - {1}", device.FriendlyName, connectorEndpoint.Name),
-                    ProtocolType = device.Protocol.ToEnum<DeviceProtocolType>(),
-                    IdConnector = parent.Model.Id,
-                    IdConnectorGateway = connectorEndpoint.Id,
-                    JBUSAddress = Convert.ToInt32(device.AddressModbus),
-                    NetID=device.NetID,
-                    IsAutoDiscovered = true
-                };
-                ParentId = parent.Model.Id;
-                ParentType = "DEVICE";
-            }
-            Informations = new List<string>();
-            return this;
-        }
-
-        /// <summary>
-        /// Instance field, so each RepositoryModelChange builds its own copy of the table. Several
-        /// codes share one target, such as E03 and E04 both mapping to E0304.
-        /// </summary>
-        private Dictionary<String, String> _typeMapper =
+                model.IdConnector = parent.Model.Id;
+                model.JBUSAddress = Convert.ToInt32(device.AddressModbus);
+            }
+            return ApplyDevice(model, parent);
+        }
+
+        /// <summary>
+        /// Static, because the serializer would leave an instance field null on a change it reads
+        /// back. Several codes share one target, such as E03 and E04 both mapping to E0304.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_typeMapper =
             new Dictionary<string, string>
             {
                 {"E03", "E0304"},
@@ -156,8 +140,25 @@
             };
 
         /// <summary>
-        /// Only a null parent replaces Model. When a parent is passed, Model, ParentId and
-        /// ParentType keep their earlier values and only Informations is reset.
+        /// For type codes of discovered devices only. The lookup is applied once and not chained:
+        /// "A20v2" becomes "A20", not "A20v3", while "A20" becomes "A20v3". Translating a code
+        /// twice therefore gives a wrong type. Unmapped codes pass through unchanged.
+        /// </summary>
+        private static String TranslateDeviceType(String discoveredType)
+        {
+            String deviceType;
+            if (s_typeMapper.TryGetValue(discoveredType, out deviceType))
+            {
+                return deviceType;
+            }
+            return discoveredType;
+        }
+
+        /// <summary>
+        /// Overwrites Model and Informations with a copy of device and returns this instance. The
+        /// type code is copied as it stands, without translation. With a parent, the copy becomes
+        /// a child of parent.Model, which must be non-null, and ParentId and ParentType are set.
+        /// With a null parent those two keep their earlier values.
         /// </summary>
         public RepositoryModelChange CreateModel(DeviceDcs device,
             RepositoryModelChange parent = null)
@@ -174,18 +175,38 @@
                 };
             }
 
-            if (parent == null)
-            {
-                Model = new DeviceDcs
-                {
-                    DeviceType = device.DeviceType,
-                    DeviceTypeName = device.DeviceType,
-                    Name = device.Name,
-                    ProtocolType = device.ProtocolType,
+            DeviceDcs model = new DeviceDcs
+            {
+                DeviceType = device.DeviceType,
+                DeviceTypeName = device.DeviceType,
+                Name = device.Name,
+                ProtocolType = device.ProtocolType,
                     
-                    EndPoint = endpoint,
-                    IdConnectorGateway = device.IdConnectorGateway
-                };
+                EndPoint = endpoint,
+                IdConnectorGateway = device.IdConnectorGateway
+            };
+
+            if (parent != null)
+            {
+                // The connector is the new parent, not the one the source device had.
+                model.IdConnector = parent.Model.Id;
+                model.JBUSAddress = device.JBUSAddress;
+                model.NetID = device.NetID;
+            }
+            return ApplyDevice(model, parent);
+        }
+
+        /// <summary>
+        /// Last step of both CreateModel overloads: stores the finished device, links the change to
+        /// its parent if there is one, and starts an empty list of messages.
+        /// </summary>
+        private RepositoryModelChange ApplyDevice(DeviceDcs model, RepositoryModelChange parent)
+        {
+            Model = model;
+            if (parent != null)
+            {
+                ParentId = parent.Model.Id;
+                ParentType = "DEVICE";
             }
             Informations = new List<string>();
             return this;
